The pointer effect is meant to sit at the edge of whatever it points at, but the distance comes only from the target's shorter side and is taken from the target's own position. On a wide button a sideways pointer lands well inside the graphic, and an off-centre pivot shifts it further. Make the pointer rest at the target's edge in the requested direction, around the visible centre, for both UI graphics and sprites. Square, centred targets should look as they do now, the bounce stroke should not grow, and the requested scale should still multiply the distance.

The two CalculateOffset methods each reduce the target to a single number before anything is placed. The UI one takes the smaller of the world width and height and later keeps half of it; the sprite one takes the smaller of the two bounds extents. Neither looks at dir. The pointer then goes to local y of -offset, so every direction gets the same distance, and that distance is right only along the shorter axis.

A 200 by 80 graphic with a centred pivot shows it, at scale 1 and with no other scaling. The minimum is 80, half is 40, and the pointer rests 40 units from the centre whichever way it points. Pointing up or down that is exactly the edge. Pointing left or right the edge is 100 units out, so the pointer sits 60 units inside the graphic, over the label it is supposed to indicate.

The second fault is the origin. Both methods set transform.position to target.position, and LateUpdate repeats that every frame. For a RectTransform that point is the pivot, not the middle of the rect. If the same 200 by 80 graphic has its pivot on the left edge, a pointer aimed left sits 40 units to the right of that edge, still inside, while one aimed right floats 40 units outside it. A sprite whose pivot is at its base has the same problem vertically.

So I need two measurements instead of one: where the visible centre is, and how far the edge lies from it along the pointer's line. The centre is cheap in both paths. For UI, the average of two opposite corners from GetWorldCorners is the middle of the rect wherever the pivot is; for sprites, the world bounds carry a centre already. I keep the step from target.position to that centre in a field, and LateUpdate adds it, so a moving target still carries the pointer along.

For the distance, the obvious choice is the point where the line leaves the bounding box. I decide against it because on a diagonal it goes to the corner: an 80 by 80 target would move from 40 to about 56.6, which pushes diagonal pointers away from square icons that look fine today. Callers I know of do use diagonals, DownRight for the order and tap prompts, so that would be a visible change for no gain.

The ellipse inscribed in the box behaves better. Along the axes it gives exactly half the width or half the height. For a square it is a circle, so all eight directions give the same half side as the present code. Between those it blends, and it never gives less than the shorter half, so no pointer is given a shorter distance than it is now. For the 200 by 80 graphic it gives 100 sideways, 40 vertically and about 52.5 on a diagonal.

Sprites follow the same rule. One that is 2 wide and 3 tall has extents 1 and 1.5. Today the distance is 1 in every direction, so a pointer aimed up or down stops half a unit short of the edge. With the new measurement it is 1.5 vertically and still 1 sideways. The extents are already halves, which is why only the UI path needs the factor of 0.5.

The formula needs a unit direction, and GetDirNormal cannot supply one as it stands. Its diagonals have components of 0.5, so they are shorter than one, Left is (-0.5, 0, 0) while Right is (1, 0, 0), and DownRight returns the same vector as UpLeft. Used directly, Left would come out at twice the right distance. Retyping eight vectors leaves a second table to drift, so I derive the result from GetDirRotation applied to up. That always has length one and agrees with the rotation, which probably also orients this object.

Changing the distance has a consequence in the bounce. Each bounce rises from -offset to local y 0, which is the centre, in the default animation time. With an offset of 100 on the wide graphic, the pointer would sweep across half the button twice per round, where today it travels 40. I want the placement corrected without making the motion more violent, so the stroke has to stop depending on the full offset.

I therefore keep the stroke at the shorter half side, the length it has now. The top of the bounce becomes that length minus the offset. For the wide graphic aimed sideways this is -60, so the pointer moves between -100 and -60. Aimed up it is 0, as today, and for a square target it is 0 in every direction, give or take float rounding. Both squash steps use that value, and the return to -offset is untouched.

The conversion into local units stays the way it is done now: the pointer is put at a world distance to the right and its localPosition magnitude is read back. Both the edge distance and the stroke need it, so it becomes one small helper that the two paths share. PlayRoutine goes on multiplying by scale, and the bounce top has to be multiplied as well, otherwise a pointer at scale 0.5 would get a stroke that no longer matches its offset.

That does mean the pointer reaches the edge exactly only at scale 1, and a caller asking for 0.5 gets half the distance, as it does at present. The station tap prompt passes 0.5, and its look has probably been tuned around that, so I leave the rule alone. That prompt will still move, since it follows a worker whose sprite is probably taller than wide and may pivot away from its middle.

Some inputs need care. A rect that has no size yet would divide by zero, so a non-positive half side gives a distance of 0, which matches what the minimum gives for an empty side today. A mirrored rect has its corners swapped, so I take absolute differences. I drop the z part of the centre step, so the object keeps the target's depth. The step is reset at the start of each play, because a pooled pointer could otherwise carry the previous target's step through the delay.

Tests should pin the resting local y and the bounce top at scale 1: an 80 by 80 graphic gives -40 and 0 in all eight directions, and a 200 by 80 one gives -100 and -60 for Left and Right but -40 and 0 for Up and Down. A left-edge pivot should give the same numbers, with this object standing at the rect's middle. A scale 2 play should double both values, and a zero-size rect should give 0 rather than NaN.

@@ -17,9 +17,19 @@
     public class FXPointer : FXAnim {
         /// <summary>
         /// Distance from the target's centre to the pointer, in this object's local units; set by
-        /// the two CalculateOffset methods and then multiplied by scale in PlayRoutine.
+        /// PlaceAtEdge and then multiplied by scale in PlayRoutine.
         /// </summary>
         private float offset;
+        /// <summary>
+        /// Local y the pointer rises to in each bounce, in the same units as offset. The stroke from
+        /// -offset up to here comes from the target's shorter side, whatever the direction.
+        /// </summary>
+        private float bounceTop;
+        /// <summary>
+        /// World-space step from the target's position to the measured centre of its graphic or
+        /// sprite; zero until the target has been measured.
+        /// </summary>
+        private Vector3 centreOffset;
         private OctDir dir;
         private SpriteOutline srOutline;
         private Outline uiOutline;
@@ -118,27 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector of the direction the pointer points in. It is derived from GetDirRotation so
+        /// that distances are measured along the line the pointer sits on.
+        /// </summary>
         private Vector3 GetDirNormal(OctDir dir) {
-            switch (dir) {
-                case OctDir.Up:
-                    return new Vector3(0f, 1f, 0f);
-                case OctDir.UpRight:
-                    return new Vector3(0.5f, 0.5f, 0f);
-                case OctDir.Right:
-                    return new Vector3(1f, 0f, 0f);
-                case OctDir.DownRight:
-                    return new Vector3(-0.5f, 0.5f, 0f);
-                case OctDir.Down:
-                    return new Vector3(0f, -1f, 0f);
-                case OctDir.DownLeft:
-                    return new Vector3(-0.5f, -0.5f, 0f);
-                case OctDir.Left:
-                    return new Vector3(-0.5f, 0f, 0f);
-                case OctDir.UpLeft:
-                    return new Vector3(-0.5f, 0.5f, 0f);
-                default:
-                    return new Vector3();
-            }
+            return GetDirRotation(dir) * Vector3.up;
         }
 
         /// <summary>
@@ -158,17 +153,52 @@
 
             targetUi = renderer;
             renderer.rectTransform.GetWorldCorners(fourCornerRef);
-            // Takes the smaller of the rect's world width (bottom-right x minus bottom-left x) and
-            // height (top-left y minus bottom-left y), so a 200 by 80 rect gives 80.
-            offset = Mathf.Min((fourCornerRef[3].x - fourCornerRef[0].x), (fourCornerRef[1].y - fourCornerRef[0].y));
-            Camera cam = GameManager.Instance.MainCamera;
-            transform.position = target.position;
-            // The pointer is placed that far to the right in world space and the distance is read
-            // back from its localPosition, which converts it into this object's rotated and scaled
-            // local units; for UI, half of that distance is kept.
-            pointer.transform.position = (transform.position + (new Vector3(1f, 0f, 0f) * offset));
-            offset = pointer.transform.localPosition.magnitude * 0.5f;
+            // Half the rect's world width (bottom-right x minus bottom-left x) and half its height
+            // (top-left y minus bottom-left y), so a 200 by 80 rect gives 100 and 40. Mirrored
+            // rects have swapped corners, hence the absolute values.
+            Vector2 halfSize = new Vector2(
+                Mathf.Abs(fourCornerRef[3].x - fourCornerRef[0].x),
+                Mathf.Abs(fourCornerRef[1].y - fourCornerRef[0].y)) * 0.5f;
+            // Opposite corners average to the rect's centre wherever its pivot is.
+            PlaceAtEdge((fourCornerRef[0] + fourCornerRef[2]) * 0.5f, halfSize);
             return true;
+        }
+
+        /// <summary>
+        /// Moves this object to the measured world centre, keeping the target's depth, and sets
+        /// offset and bounceTop from the target's world half sizes.
+        /// </summary>
+        private void PlaceAtEdge(Vector3 centre, Vector2 halfSize) {
+            centreOffset = centre - target.position;
+            centreOffset.z = 0f;
+            transform.position = target.position + centreOffset;
+            offset = ToLocalDistance(GetEdgeDistance(halfSize));
+            bounceTop = ToLocalDistance(Mathf.Min(halfSize.x, halfSize.y)) - offset;
+        }
+
+        /// <summary>
+        /// World distance from the centre to the ellipse inscribed in the target's box, along dir.
+        /// Half sizes of 100 and 40 give 100 sideways, 40 vertically and about 52.5 diagonally; a
+        /// square gives its half side in every direction, and an empty box gives 0.
+        /// </summary>
+        private float GetEdgeDistance(Vector2 halfSize) {
+            if (halfSize.x <= 0f || halfSize.y <= 0f) {
+                return 0f;
+            }
+
+            Vector3 normal = GetDirNormal(dir);
+            float x = normal.x / halfSize.x;
+            float y = normal.y / halfSize.y;
+            return 1f / Mathf.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Places the pointer that far to the right in world space and reads the distance back from
+        /// its localPosition, which converts it into this object's rotated and scaled local units.
+        /// </summary>
+        private float ToLocalDistance(float distance) {
+            pointer.transform.position = transform.position + (new Vector3(1f, 0f, 0f) * distance);
+            return pointer.transform.localPosition.magnitude;
         }
 
         /// <summary>
@@ -221,13 +251,9 @@
             }
 
             targetSr = renderer;
-            // Uses the smaller half-extent of the world bounds, so a sprite 2 units wide and 3
-            // tall gives 1; unlike the UI path, the full local distance is kept.
-            offset = Mathf.Abs(Mathf.Min(renderer.bounds.extents.x, renderer.bounds.extents.y));
-            Camera cam = GameManager.Instance.MainCamera;
-            transform.position = target.position;
-            pointer.transform.position = transform.position + (new Vector3(1f, 0f, 0f) * offset);
-            offset = pointer.transform.localPosition.magnitude;
+            // The extents of the world bounds are already half sizes, so a sprite 2 units wide and
+            // 3 tall gives 1 and 1.5.
+            PlaceAtEdge(renderer.bounds.center, renderer.bounds.extents);
             return true;
         }
 
@@ -236,7 +262,7 @@
         /// target's current sprite frame into the outline this class added.
         /// </summary>
         private void LateUpdate() {
-            transform.position = target.position;
+            transform.position = target.position + centreOffset;
 
             if (srOutline != null && targetSr != null && targetSr.sprite != null) {
                 srOutline.SetSprite(targetSr.sprite);
@@ -247,6 +273,7 @@
             // Per-play state is reset here because pooled instances are reused.
             currentOutlineMagnitude = 0f;
             isAnimatingOut = false;
+            centreOffset = Vector3.zero;
             targetUi = null;
             targetSr = null;
 
@@ -271,6 +298,7 @@
             // For example, an offset of 0.5 with scale 2 puts the pointer 1 local unit below the
             // centre.
             offset *= scale;
+            bounceTop *= scale;
             yield return null;
             pointer.enabled = true;
             pointer.transform.localPosition = new Vector3(0f, -offset, 0f);
@@ -296,13 +324,13 @@
             animTime = .15f;
 
             // Endless loop of two bounces followed by a 2 s pause; only Stop ends it. Each bounce
-            // stretches the pointer tall at y 0 while an outline pulse starts beside it, squashes
+            // stretches the pointer tall up to bounceTop, starts an outline pulse beside it, squashes
             // it wide for 0.05 s, and drops it back to -offset at normal size.
             while (true) {
                 for (int i = 0; i < 2; i++) {
-                    yield return SquashAndMoveAnim(0f, new Vector3(.75f, 1.25f, 1f), UCurve.Curve.In);
+                    yield return SquashAndMoveAnim(bounceTop, new Vector3(.75f, 1.25f, 1f), UCurve.Curve.In);
                     FXPooling.instance.StartCoroutine(PulseOutline());
-                    yield return SquashAndMoveAnim(0f, new Vector3(1.2f, .8f, 1f), UCurve.Curve.Flat, 0.05f);
+                    yield return SquashAndMoveAnim(bounceTop, new Vector3(1.2f, .8f, 1f), UCurve.Curve.Flat, 0.05f);
                     yield return SquashAndMoveAnim(-offset, new Vector3(1f, 1f, 1f), UCurve.Curve.Out);
                 }
 
